When content cannot be found, the exception carries no separate record of which item was requested. The identifier is at best glued onto the end of the message, so a handler that wants to show it, or decide on it, has to pick the text apart. Let whoever raises the exception supply the identifier of the missing content, and let whoever catches it read that value directly. It should survive serialization, and exceptions serialized before this must still load. Existing ways of raising the exception, and their messages, stay as they are.

ContentNotFoundException is marked Serializable and extends ContentAccessException, but it adds nothing of its own beyond the type. Its body opens directly with constructors, and the last of them, the serialization constructor, hands info and context to the base class, has an empty body, and is followed by the end of the class. The exception exists to say that a particular piece of content is missing, yet it has no place to say which one.

The callers show why that is awkward. ActivityAccess raises it with "Activity Id is not well formed: " followed by the id, and GrammarAccess does the same for a grammar point. Suppose the activity id is "act-7x". Today the Message is "Activity Id is not well formed: act-7x", and a handler that needs the id must cut the string at the colon and hope the wording never changes. Raised through the new constructor with that same message and "act-7x" as the identifier, the Message is identical and ContentId returns "act-7x". The existing throws keep compiling, and they give a null ContentId until someone chooses to move them over.

I want the identifier to come in through a constructor and be readable through a property whose setter is private, because it is a fact about the failure and nobody should alter it later. The constructor takes message, identifier and inner exception, all three. A shorter one with message and identifier is tempting, but two strings beside the customary pair of message and inner exception make a call with a literal null as second argument ambiguous. With three parameters that cannot happen, and a caller with no underlying cause simply passes null last. I also leave the message alone: appending the identifier automatically would repeat it for anyone who already puts it in the text.

Because the type is serializable, a property alone would be a trap: the value would be there in the process that throws and silently gone after a round trip. So I override GetObjectData, let the base class write its own data first, and then add one entry for the identifier, typed as string so that a null is recorded cleanly. The entry name is a private constant shared by the writing and reading sides, and it is prefixed with the class name so that it is unlikely to collide with anything the base class stores.

Reading needs more care than writing. The obvious call, GetString on the SerializationInfo, throws a SerializationException when the entry is absent, which is exactly the situation for an exception serialized before this entry existed. Instead the serialization constructor walks the entries and picks out the one with the matching name. For data holding "act-7x" under that name, ContentId is "act-7x" after loading; for older data without the entry the loop finds nothing and ContentId stays null, so loading succeeds as it does now. The base constructor still runs first with the same two arguments.

Null therefore has one meaning for a handler: no identifier was given. That matters for throws such as "Glossary Id is null", where there really is no identifier to report, and the property's documentation says so. I do not reject null or an empty string in the constructor, since failing while building an exception would hide the original problem.

Tests should pin down that the new constructor keeps Message, ContentId and InnerException exactly as passed, and that an exception built from a message alone has a null ContentId. A serialization round trip should return the same identifier, and one with a null identifier should come back null. The most valuable case is a SerializationInfo filled without the new entry: constructing from it must not throw and must leave ContentId null. The handler in Core.cs catches by type and needs no change.

@@ -11,6 +11,11 @@
     [Serializable]
     public class ContentNotFoundException : ContentAccessException
     {
+        /// <summary>
+        /// The name of the serialized entry that holds the content identifier.
+        /// </summary>
+        private const string ContentIdEntryName = "ContentNotFoundException.ContentId";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContentNotFoundException" /> class.
         /// </summary>
@@ -47,6 +52,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ContentNotFoundException" /> class
+        /// with a specified error message, the identifier of the missing content and an inner exception.
+        /// </summary>
+        /// <param name="message">A description of the error.</param>
+        /// <param name="contentId">The identifier of the content that was not found.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if there is none.</param>
+        public ContentNotFoundException(
+            string message,
+            string contentId,
+            Exception innerException)
+            : base(
+            message,
+            innerException)
+        {
+            this.ContentId = contentId;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ContentNotFoundException class with serialized data.
         /// </summary>
         /// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being thrown.</param>
@@ -58,6 +81,28 @@
             info,
             context)
         {
+            // Data serialized before the identifier was stored has no such entry, so GetString would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ContentIdEntryName)
+                {
+                    this.ContentId = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the content that was not found, or a null reference if it was not given.
+        /// </summary>
+        public string ContentId { get; private set; }
+
+        /// <inheritdoc />
+        public override void GetObjectData(
+            SerializationInfo info,
+            StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ContentIdEntryName, this.ContentId, typeof(string));
         }
     }
 }
